The equipment failure report, the inspection and maintenance task reports, and the failure statistics by system and by level can only be narrowed by BeginTime and EndTime. Anyone who wants one calendar month must work out its first and last day, including 28, 29, 30 or 31, before each request. Let these five reports also accept an optional ReportMonth field in the form yyyy-MM that covers the whole month. A BeginTime or EndTime sent with it should still decide its own end of the range, and requests without ReportMonth must return what they return today.

Each of the five report methods begins the same way. It sets d1 to 2000-01-01 and d2 to 2099-12-31, replaces d1 when the row has a non-empty BeginTime, and replaces d2 when the row has a non-empty EndTime, moved forward by one day. Nothing else influences the range, so a request can only be expressed as two explicit days or left open at one or both ends.

A month is a natural period for failure and task reports, yet the present code leaves its arithmetic to whoever fills the row. The first day is easy, but the last day depends on the month and on leap years, and the sender also has to know that EndTime means the last day to include rather than the first day to leave out. Getting this wrong by a day raises no error; it just gives a slightly wrong report.

Take February 2024. Today a row with BeginTime 2024-02-01 and EndTime 2024-02-29 gives d1 as 2024-02-01 and d2 as 2024-03-01, because of the one-day shift. Someone who assumes 28 days gets d2 as 2024-02-29 and drops the leap day. A row that only says ReportMonth 2024-02 gets no narrowing at all: the field is never read, and the range stays 2000-01-01 to 2099-12-31.

With the month understood, that last row gives 2024-02-01 and 2024-03-01, exactly what the two correct dates give. That equality is the property I care about most: the end bound must follow the convention the one-day shift already sets, midnight after the last day. Adding one month to the first day produces that bound directly, so I need neither the month's length nor a second shift on top.

The range code is written out in full in all five methods. Adding the month branch to each copy would mean five more blocks that have to agree on format, bounds and precedence, and the first later correction would probably miss one of them. I prefer to move the range into one private method, GetReportPeriod, that fills two out parameters, and let the five reports call it. The feature then lives in one place and the duplication in these reports goes away with it.

Out parameters suit this better than a new small type. The callers already have two DateTime locals, d1 and d2, and can keep those names, so the parameter arrays that follow need no attention. A class holding two dates would add a concept only to be unpacked on the next line.

The precedence between the month and the dates needs a decision. I let the month replace the defaults first, and then apply BeginTime and EndTime exactly as they are applied today. A date that is sent therefore wins at its own end. The alternative, letting the month override everything, would silently discard a date the user typed, which seems the worse surprise, and it would also change the range for a row that already carries both dates.

A mixed request shows the effect. With ReportMonth 2024-05 and EndTime 2024-05-15, the present lines ignore the month and give 2000-01-01 to 2024-05-16. The new lines give 2024-05-01 to 2024-05-16, the month up to and including the fifteenth. If the dates contradict the month, say BeginTime 2024-06-10 with ReportMonth 2024-05, the start falls after the end. I do not try to repair that, since two contradictory explicit dates are not repaired today either.

The format should be strict. DateTime.Parse accepts many spellings under the current culture, and a full date given as a month would pass and start the range in the middle of it. ParseExact with yyyy-MM and the invariant culture accepts 2024-05 and rejects 2024-13 or 2024-05-10. Rejection means an exception that reaches the caller, which is how an unreadable BeginTime behaves in these methods now, so a wrong month fails loudly instead of falling back to a hundred-year range.

An absent column has to be checked before indexing, because the row throws on a column it does not have; the existing date checks do this for the same reason, and I follow them. For the month I also trim the text and treat a blank value as not sent, since an empty month box in a form should mean no month. I leave the date checks on IsNullOrEmpty, so they keep treating every value as they do today.

For a row without ReportMonth, the new method walks the same steps as before: same defaults, same two conditions, same parsing, same one-day shift only when EndTime is given. The default end of 2099-12-31 is still not shifted. An empty row therefore still yields 2000-01-01 and 2099-12-31, and BeginTime 2024-01-10 alone still yields 2024-01-10 and 2099-12-31.

The public signatures do not change: each report still takes one DataRow and returns a string. In the program these methods are called as result = GetTaskReport_Inspection(dataRow) and the like, and those calls compile and behave as before. Whether the request fields reach the row under their own names is something I still have to check on the calling side; it is probably so, since BeginTime and EndTime are read by name in the same way.

The comments need some care. The explanation of the defaults and of the one-day shift now belongs with the shared method, together with a line on precedence. The short remarks in the other four reports, that they take the same range as a sibling report, remain true and can stay. The doc comment of the new method lists the three optional fields, so the accepted month format is written down where it is parsed.

Tests should pin the two bounds rather than report contents. The useful cases are an empty row, each date alone, ReportMonth 2024-02 against the pair 2024-02-01 and 2024-02-29, and ReportMonth 2024-12, whose end must be 2025-01-01. Beyond those I would cover the month with one overriding date, a blank month, and a malformed month that must throw. One check per report that ReportMonth has an effect would confirm that all five really go through the shared range.

@@ -219,6 +219,39 @@
             return retJson;
         }
 
+        /// <summary>
+        /// 取得报表查询的时间范围
+        /// Row[]可选关键字：ReportMonth(格式yyyy-MM),BeginTime,EndTime
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="beginTime">查询开始时间</param>
+        /// <param name="endTime">查询结束时间</param>
+        private void GetReportPeriod(DataRow Row, out DateTime beginTime, out DateTime endTime)
+        {
+            // Default range used when no field is sent. Each field needs the column check as well
+            // as the emptiness check, because a row without the column would throw on indexing.
+            beginTime = DateTime.Parse("2000-01-01");
+            endTime = DateTime.Parse("2099-12-31");
+            if (Row.Table.Columns.Contains("ReportMonth") && Row["ReportMonth"].ToString().Trim() != "")
+            {
+                // A month runs from its first day to the start of the next month, the same bounds
+                // as sending its first and last day. Text in any other format throws.
+                beginTime = DateTime.ParseExact(Row["ReportMonth"].ToString().Trim(), "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                endTime = beginTime.AddMonths(1);
+            }
+            // A date that is sent wins over the month at its own end of the range.
+            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
+            {
+                beginTime = DateTime.Parse(Row["BeginTime"].ToString());
+            }
+            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
+            {
+                // The end date is moved to the start of the following day so that the whole of
+                // the chosen last day falls before the bound. The default end is not shifted.
+                endTime = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);//结束时间增加一天
+            }
+        }
+
 
         /// <summary>
         /// 设备故障统计
@@ -227,23 +260,11 @@
         /// <returns></returns>
         public string GetEpquipmentReportList(DataRow Row)
         {
-            // Default range used when BeginTime or EndTime is missing from the row's table or
-            // empty. Both the column check and the emptiness check are needed, because a row
-            // without the column would throw on indexing.
-            DateTime d1 = DateTime.Parse("2000-01-01");
-            DateTime d2 = DateTime.Parse("2099-12-31");
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
-            {
-                d1 = DateTime.Parse(Row["BeginTime"].ToString());
-            }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
-            {
-                // The end date is moved forward one day so that the whole of the chosen last day
-                // falls before the bound: an end date of day D becomes midnight at the start of
-                // D+1. The default end is not shifted. DateTime.Parse throws on text it cannot
-                // read, and with no catch here the exception reaches the caller.
-                d2 = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);//结束时间增加一天
-            }
+            // Optional range from ReportMonth, BeginTime and EndTime. Text that cannot be read as
+            // a month or date throws, and with no catch here the exception reaches the caller.
+            DateTime d1;
+            DateTime d2;
+            GetReportPeriod(Row, out d1, out d2);
             // page and rows must be present and numeric, since Convert.ToInt32 throws otherwise;
             // they go to the procedure unchanged as page index and page size. CommId, SystemId and
             // RankId are trimmed and passed as text, empty strings included.
@@ -274,17 +295,9 @@
         {
             // Same optional range with defaults as the failure report; only CommId and the paging
             // fields are added as filters.
-            DateTime d1 = DateTime.Parse("2000-01-01");
-            DateTime d2 = DateTime.Parse("2099-12-31");
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
-            {
-                d1 = DateTime.Parse(Row["BeginTime"].ToString());
-            }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
-            {
-                // Moving the end one day forward keeps the last chosen day inside the range.
-                d2 = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);//结束时间增加一天
-            }
+            DateTime d1;
+            DateTime d2;
+            GetReportPeriod(Row, out d1, out d2);
             System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[] { 
             
                           new System.Data.SqlClient.SqlParameter("@CommId", Row["CommId"].ToString().Trim()),
@@ -310,17 +323,9 @@
         {
             // Same range handling as the inspection report; the two methods differ only in the
             // procedure they call.
-            DateTime d1 = DateTime.Parse("2000-01-01");
-            DateTime d2 = DateTime.Parse("2099-12-31");
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
-            {
-                d1 = DateTime.Parse(Row["BeginTime"].ToString());
-            }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
-            {
-                // The end bound is midnight after the chosen end day.
-                d2 = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);//结束时间增加一天
-            }
+            DateTime d1;
+            DateTime d2;
+            GetReportPeriod(Row, out d1, out d2);
             System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[] { 
             
                           new System.Data.SqlClient.SqlParameter("@CommId", Row["CommId"].ToString().Trim()),
@@ -346,17 +351,9 @@
         {
             // The failure statistics by system take the same range, filters and paging as the
             // equipment failure report.
-            DateTime d1 = DateTime.Parse("2000-01-01");
-            DateTime d2 = DateTime.Parse("2099-12-31");
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
-            {
-                d1 = DateTime.Parse(Row["BeginTime"].ToString());
-            }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
-            {
-                // The end date becomes the start of the following day.
-                d2 = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);//结束时间增加一天
-            }
+            DateTime d1;
+            DateTime d2;
+            GetReportPeriod(Row, out d1, out d2);
             System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[] {                           
                           new System.Data.SqlClient.SqlParameter("@CommId", Row["CommId"].ToString().Trim()),
                           new System.Data.SqlClient.SqlParameter("@SystemId", Row["SystemId"].ToString().Trim()),
@@ -380,17 +377,9 @@
         public string EquipmentFailureRateStatisticsLevelList(DataRow Row)
         {
             // Parameters are built exactly as in the by-system statistics.
-            DateTime d1 = DateTime.Parse("2000-01-01");
-            DateTime d2 = DateTime.Parse("2099-12-31");
-            if (Row.Table.Columns.Contains("BeginTime") && !string.IsNullOrEmpty(Row["BeginTime"].ToString()))
-            {
-                d1 = DateTime.Parse(Row["BeginTime"].ToString());
-            }
-            if (Row.Table.Columns.Contains("EndTime") && !string.IsNullOrEmpty(Row["EndTime"].ToString()))
-            {
-                // Same one-day shift of the end date.
-                d2 = DateTime.Parse(Row["EndTime"].ToString()).AddDays(1);//结束时间增加一天
-            }
+            DateTime d1;
+            DateTime d2;
+            GetReportPeriod(Row, out d1, out d2);
             System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[] {                           
                           new System.Data.SqlClient.SqlParameter("@CommId", Row["CommId"].ToString().Trim()),
                           new System.Data.SqlClient.SqlParameter("@SystemId", Row["SystemId"].ToString().Trim()),
